Once a search or geocoding request has been sent, the screen that sent it has no way to call it off. When the user types a new query or leaves the page, the old request runs to its end and still delivers its result or its error, so outdated addresses can replace newer ones. Callers should be able to supply a standard cancellation token. A request cancelled through it should stop waiting, close any wait popup, and run only the finish handler, with no result or error. The variant that returns a response should report cancellation as NullableResult. Requests without a token must behave as today.

The send itself is one line, `client.ExecuteAsync(request)`, and nothing is passed to it that could stop it. After that call starts, the only ways out are a reply, a transport failure or whatever time limit the client applies. For a one-off save that is acceptable, but for a search it is awkward, because the user often moves on before the answer is there. `SearchController` and `Add2GeoController` both build on this class with a list of addresses as their result, so both have this problem.

Stale answers are the real harm. Suppose a page sends "mai" and then "main", and the reply to "mai" arrives last. With the present lines, that late reply passes through `RequestObject` like any other and reaches its handler, so the older list can overwrite the newer one. The caller could compare request ids in every handler, but that puts the same bookkeeping into each page and still leaves the pointless request running.

The platform already has a type for this, `CancellationToken`, and the library's `ExecuteAsync` accepts one. I therefore take a token through a fluent setter, `CancelWith`, in keeping with the other setters around it. An alternative is a `Cancel()` method on the action object, but then the object needs its own token source, somebody has to dispose it, and a cancelled instance needs a rule for reuse. With a token the caller owns the lifetime and can tie several requests to one page.

Passing the token alone is not enough. The general catch in `RequestSharpByJson` turns any exception it receives into a `TimeoutException`, and `RequestObject` reports that as `BAErrorCode.TimeOut`. A user who simply types another letter would then get a timeout message. So cancellation needs its own catch, placed ahead of the general one, which rethrows it unchanged, just as the 404 case is already rethrown.

That catch must be filtered. A `TaskCanceledException` is an `OperationCanceledException` and can come up for reasons the caller did not ask for. If `ExecuteAsync` throws one while the token is not cancelled, today's result is `TimeOut`, and it has to stay `TimeOut`. The condition `_cancellationToken.IsCancellationRequested` gives exactly that. When nobody supplies a token, the field holds the default value, which never reports cancellation, so neither new catch can match and the existing paths decide as before.

In `RequestObject` I want the same filter for a second reason. The `IsError` and `IsNoResult` predicates run inside the same try block, and one of them might throw an `OperationCanceledException` of its own. Unfiltered, the new catch would swallow that as a cancellation; filtered, it still falls to the general catch unless the caller's token really is cancelled.

What should a cancelled call tell its owner? I considered reporting it through `OnError`, but that needs an error code. The ones I can see in use, such as `TimeOut` or `Exception`, say something untrue, and existing handlers probably show a message for them. The party that cancels already knows it did so. The finish handler is different: pages probably use it to re-enable a button or reset a flag, so it still has to run. A small helper, `ProcessCancelAction`, queues just that on the main thread, so every branch still ends in one dispatch.

There are two more moments to cover. If the token is already cancelled before sending, a check at the top of `RequestSharpByJson` throws before a log entry is registered or a client is built, so nothing goes out. If the reply and the cancellation nearly coincide, a check right after `ExecuteAsync` discards the reply before its status is examined, so even a 404 that arrives after cancellation does not become an error.

Closing the wait popup is itself awaited, and the user may cancel during that time. `RequestObject` therefore looks at the token once more after the popup is gone and before the null check. I return from there through the helper instead of throwing, since the catch would close a popup a second time. A gap remains: once a callback has been queued on the main thread, cancelling no longer holds it back. I accept that and say so in the comment on the setter.

`Post` returns a response and has no callback to leave out. Its final catch already turns every non-status failure into `NullableResult` after closing the popup, and a rethrown cancellation lands there without further work. Letting the exception escape would be more conventional, but it would make that method throw where its catch is written to return. A caller who needs to tell the cases apart can look at its own token, so I only make the comment there mention it.

To put values on it, take the "mai" request answered with `Success` and three addresses, while the caller gives up before the reply lands. Under the present lines the handler receives the three addresses and then the finish handler runs. Under the new lines, with the token supplied, the await ends with a cancellation, any popup closes, and only the finish handler runs. Without a token the three addresses arrive as they do now. If the same request runs out of time on a live token, the error handler still gets `TimeOut`.

Tests should pin down a token cancelled in advance, where no request reaches a stub server and the finish handler runs once; a token cancelled in flight, where neither result nor error handler runs; a slow server with a live token, which still yields `TimeOut`; and `Post` with a cancelled token, which returns `NullableResult`. The token is read from the instance throughout the call, so it must not be swapped while a request is running, and the setter's comment states that. The comments that describe which exceptions leave `RequestSharpByJson` also have to name cancellation, because they would otherwise become false.

@@ -241,6 +241,23 @@
             return this;
         }
 
+        /// <summary>
+        /// The default value is never cancelled, so requests without a token are unaffected.
+        /// </summary>
+        private System.Threading.CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Lets the caller abandon the request. A cancelled OnComplete call runs only the finish
+        /// action, and a cancelled Post returns NullableResult. Callbacks already queued on the
+        /// main thread are not held back. The token is read during the whole call, so it must not
+        /// be replaced while a request is running.
+        /// </summary>
+        public AbstractSearchServiceAction<TRequest, TResult> CancelWith(System.Threading.CancellationToken token)
+        {
+            this._cancellationToken = token;
+            return this;
+        }
+
         private System.Action<BAErrorCode, HttpResponse<TResult>> OnErrorAction { get; set; }
 
         /// <summary>
@@ -325,10 +342,22 @@
         }
 
         /// <summary>
-        /// Sends _request and checks the outcome in this order: null reply, IsError match,
-        /// IsNoResult match, non-Success error code, then success. Every branch inside the
-        /// try/catch ends in exactly one main-thread dispatch, which runs the matching callback and
-        /// then _finishAction.
+        /// Queues only the finish action on the main thread; the caller cancelled the request
+        /// itself, so neither a result nor an error is reported.
+        /// </summary>
+        private void ProcessCancelAction()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _finishAction?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Sends _request and checks the outcome in this order: cancellation, null reply, IsError
+        /// match, IsNoResult match, non-Success error code, then success. Every branch inside the
+        /// try/catch ends in exactly one main-thread dispatch, which runs the matching callback, if
+        /// there is one, and then _finishAction.
         /// </summary>
         private async Task RequestObject(Action<TResult, AbstractSearchServiceAction<TRequest, TResult>, long> completedAction = null)
         {
@@ -357,6 +386,13 @@
                 if (_isWaiting)
                 {
                     await LfPopupPage.DismissAsync();
+                }
+
+                // The caller may have cancelled while the popup was closing.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    ProcessCancelAction();
+                    return;
                 }
 
                 // A reply that deserialized to null lands here. With a no-result handler it
@@ -439,9 +475,19 @@
                     RequestId = _httpParams.RequestId
                 });
             }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                if (_isWaiting)
+                {
+                    await LfPopupPage.DismissAsync();
+                }
+
+                ProcessCancelAction();
+            }
             catch (TimeoutException)
             {
-                // RequestSharpByJson rethrows every failure other than HttpStatusException as
+                // Apart from HttpStatusException and the caller's own cancellation,
+                // RequestSharpByJson rethrows every failure as
                 // TimeoutException. Transport errors, non-404 failures and parse errors therefore
                 // all arrive here and are reported as TimeOut.
                 if (_isWaiting)
@@ -512,11 +558,15 @@
 
         /// <summary>
         /// Sends one request and returns the parsed reply, or null for a body that deserializes to
-        /// nothing. It throws HttpStatusException for a 404 and TimeoutException for every other
-        /// failure, and both callers' catch blocks depend on that split.
+        /// nothing. It throws HttpStatusException for a 404, OperationCanceledException when the
+        /// caller's token is cancelled and TimeoutException for every other failure, and both
+        /// callers' catch blocks depend on that split.
         /// </summary>
         private async Task<TRet> RequestSharpByJson<TRet>(HttpRequest<TRequest, HttpHeader> data) where TRet : class, new()
         {
+            // A request cancelled in advance is neither logged nor sent.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // Only GET uses query parameters; PUT is sent as PUT and every other method as POST.
             var isGetMethod = _httpParams.HttpMethod == HttpMethod.Get;
             
@@ -602,7 +652,10 @@
                     Log($"{client.BaseUrl}?{apiLogModel.RequestJson}{apiLogModel.RequestHeaders}");
                 }
                 
-                IRestResponse response = await client.ExecuteAsync(request);
+                IRestResponse response = await client.ExecuteAsync(request, _cancellationToken);
+
+                // A reply that arrives after cancellation is dropped, whatever its status.
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 // Unsuccessful replies become exceptions: a 404 as HttpStatusException, otherwise
                 // RestSharp's own error or the body text. The outer catch turns the latter two
@@ -649,6 +702,16 @@
                 // Rethrown unchanged so callers can map a 404 to NotFoundApi.
                 throw;
             }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                if (!_httpParams.IsMultiRequest)
+                {
+                    Log(_httpParams.RequestUri + " Canceled");
+                }
+
+                // Rethrown unchanged so a cancellation is not mistaken for a timeout.
+                throw;
+            }
             catch (Exception e)
             {
                 if (!_httpParams.IsMultiRequest)
@@ -762,7 +825,8 @@
                 }
 
                 // Every non-status failure, including the TimeoutException from
-                // RequestSharpByJson, is reported as NullableResult.
+                // RequestSharpByJson, and a cancellation by the caller are reported as
+                // NullableResult.
                 return new HttpResponse<TResult>
                 {
                     ErrorCode = BAErrorCode.NullableResult,
